The LocalJob tests pin down how text arguments and settings are turned into files, but only along one path. The numbering is checked in a single order, argument first. The only underscore case is a name with exactly one underscore. Settings are never read with .value or reported as missing. The dispose test never checks a file that expansion itself wrote. The wanted outcome is to cover these cases: the numbering in the opposite order and within one text, extensions from names with several underscores, setting-to-setting references, and cleanup of written files. This guards the naming rules that engine command lines depend on.

The per-job object under test expands $(...) references into local paths. A file argument or URL setting becomes its local path, engine.path becomes the engine folder with a trailing separator, and a text argument or text setting is written to a file in the job's working folder. The existing expansion test names that file setting_1.scr for the script_scr setting. Its comment says the counter is shared and that arg_0 already took number 0. So the test fixes one order only, the argument first and the setting second.

That leaves the word "shared" half proven. If the implementation kept two counters, one per kind, each starting at zero, the existing order would already fail, because the setting would get setting_0 instead of setting_1. A setting expanded first must get setting_0. The argument after it must then get arg_1, not arg_0. Reversing the order checks that the counter is also shared when the setting comes first, so I give it its own test. Expanding settings[script_scr].path first should yield WorkingFolder/setting_0.scr. Expanding args[params].path next should yield WorkingFolder/arg_1.dat. The contents stay "run /opt/engine/" and "name=/data/model.rvt", the same texts the existing test expects.

The extension rule is the second gap. The comment says the extension comes from the name after its last underscore. The fixture only has "script_scr" with one underscore and "params" with none. A name like "report_log_txt" tells "last underscore" apart from "first underscore". Under the stated rule it gives .txt. Under a first-underscore reading it would give .log_txt. I add that text argument to the fixture with the plain content "plain text". On a fresh job, expanding it should give arg_0.txt with that content.

For the no-underscore fallback on the settings side, I add a text setting "notes" whose content is "see $(settings[template].path)". It checks two things at once. A setting without an underscore falls back to .dat just as "params" does for arguments. A text setting may refer to another setting, here the URL setting, whose path is /data/template.rte. In the same test and after the report file took number 0, the notes file should be setting_1.dat containing "see /data/template.rte". The file contents are read with TrimStart('\uFEFF'), the same way the existing test reads them, because the written file may begin with a byte order mark.

I also want one text that holds two file references. A command line such as a script plus a parameters file is the normal case for an engine, and the numbers must follow the position in the text. Take "$(args[params].path);$(settings[script_scr].path)" on a fresh job. Left to right, the expected result is WorkingFolder/arg_0.dat, a semicolon, then WorkingFolder/setting_1.scr. I join the expected text with a plain string interpolation of two Path.Combine results rather than splitting the output. A separator inside a path would make splitting fragile, and the whole-string comparison also proves nothing else was inserted.

Both new fixture entries are added to CreateJob, not to a second builder. Every test already goes through CreateJob. The counter only moves when a text source is actually expanded, as the existing comment about arg_0 using the counter implies. So extra entries that a test never touches cannot shift the numbers the existing test asserts. The summary comment on CreateJob lists the kinds of source the job holds, and it becomes incomplete. I extend it to mention the name with several underscores and the setting that refers to the URL setting.

On the settings side, the existing test checks .value only for an argument, where it returns "name=$(args[input_rvtFile].path)" unexpanded. I add the matching check for the script_scr setting: settings[script_scr].value should give "run $(engine.path)" unchanged. The comment above it says .value gives the raw text. I reword it so it plainly covers arguments and settings alike, because the new line makes the narrower reading misleading.

The error path today checks a missing argument and an unknown source in one throw, and the message holds both 'missing' and 'nope'. A missing setting is a separate lookup and is not covered. I add a second throw for settings[missing].value. It must be an ArgumentException whose message contains 'missing'. I reuse the error variable instead of declaring a new one. I use .value rather than .path so that a missing setting is reported even when no file would be written.

The dispose test builds a nested tree by hand and checks that the folder is gone. It never checks a file that the job wrote through expansion, though that is the real content of a working folder. Before the first Dispose, I expand args[params].path and assert that the file exists. After Dispose, besides the folder check, I assert the file no longer exists. Directory.CreateDirectory on the nested tree has already made the working folder, so the expansion writes beside "a". The comment about the second Dispose and a folder already gone stays true, and that second call is unchanged.

I looked at other ways to place these cases. One is a theory over pairs of names and extensions. But each name needs its own fixture entry, and the numbers depend on which entries were expanded before. A theory would hide that ordering in the data rows, and the ordering is exactly what I want the assertions to show. Plain facts with one fresh job each keep the counter state visible. Another choice is to fold the reversed order into the existing expansion test. That test already spends its counter on arg_0 and setting_1, so a second order there would need a second job anyway.

No existing assertion is changed or loosened. The WorkingFolder, engine.path, template path, arg_0.dat and setting_1.scr checks stay as they are. The WebSocket factory and runner test classes are untouched. Nothing outside the tests changes, so no caller of LocalJob sees any difference.

The edge worth naming is whether writing an expanded file twice would reuse a number. I leave it alone on purpose. The comment gives no rule for it, and a test would only freeze one guess. Likewise I do not test a name that ends in an underscore, because the rule does not say what an empty extension becomes.

In short, after this work the tests pin down four things. The counter is shared in both orders and follows position within one text. The extension is taken after the last underscore, with .dat for settings too. Settings support .value and report missing names like arguments do. Dispose removes files that expansion wrote.

@@ -60,7 +60,9 @@
 
     /// <summary>
     /// Builds a job with one of each kind of $(...) source: a file argument, a text argument that
-    /// refers to it, a text setting that refers to the engine folder, and a URL setting.
+    /// refers to it, a text setting that refers to the engine folder, and a URL setting. It also
+    /// holds a text argument whose name has more than one underscore, and a text setting with no
+    /// underscore that refers to the URL setting.
     /// </summary>
     private LocalJob CreateJob()
     {
@@ -69,11 +71,13 @@
         {
             ["input_rvtFile"] = new BoundXrefTreeArgument(new Uri("file:///data/model.rvt"), null, Verb.Get, null),
             ["params"] = new StringArgument("name=$(args[input_rvtFile].path)"),
+            ["report_log_txt"] = new StringArgument("plain text"),
         };
         var settings = new Dictionary<string, ISetting>
         {
             ["script_scr"] = new StringSetting("run $(engine.path)"),
             ["template"] = new UrlSetting(new Uri("file:///data/template.rte"), null, Verb.Get),
+            ["notes"] = new StringSetting("see $(settings[template].path)"),
         };
         var job = new Job(SimpleId.Parse("job1"), AliasId.Parse("Local.Upper+prod"), ["x"], null, null, settings, null, arguments, null, null, DateTime.UtcNow);
         return new LocalJob("c1", job, null, 1, options, NullLogger.Instance);
@@ -100,14 +104,63 @@
         var settingFile = job.ExpandVariables("$(settings[script_scr].path)");
         Assert.Equal(Path.Combine(job.WorkingFolder, "setting_1.scr"), settingFile);
         Assert.Equal("run /opt/engine/", File.ReadAllText(settingFile).TrimStart('\uFEFF'));
-        // .value gives the raw text, not expanded and not written to a file.
+        // .value gives the raw text, not expanded and not written to a file, for arguments and
+        // settings alike.
         Assert.Equal("name=$(args[input_rvtFile].path)", job.ExpandVariables("$(args[params].value)"));
+        Assert.Equal("run $(engine.path)", job.ExpandVariables("$(settings[script_scr].value)"));
 
         // Unknown names are collected before the throw, so one exception names both the missing
         // argument and the unknown source.
         var error = Assert.Throws<ArgumentException>(() => job.ExpandVariables("$(args[missing].path) $(nope.path)"));
         Assert.Contains("'missing'", error.Message);
         Assert.Contains("'nope'", error.Message);
+
+        // A missing setting is reported the same way as a missing argument.
+        error = Assert.Throws<ArgumentException>(() => job.ExpandVariables("$(settings[missing].value)"));
+        Assert.Contains("'missing'", error.Message);
+    }
+
+    [Fact]
+    public void FileNumbersFollowTheOrderOfExpansion()
+    {
+        var job = CreateJob();
+        // The counter is shared by arguments and settings. When the setting is expanded first it
+        // takes number 0 and the argument that follows gets number 1, the reverse of the order in
+        // VariablesExpandToFilesAndPaths.
+        var settingFile = job.ExpandVariables("$(settings[script_scr].path)");
+        Assert.Equal(Path.Combine(job.WorkingFolder, "setting_0.scr"), settingFile);
+        var argumentFile = job.ExpandVariables("$(args[params].path)");
+        Assert.Equal(Path.Combine(job.WorkingFolder, "arg_1.dat"), argumentFile);
+        Assert.Equal("run /opt/engine/", File.ReadAllText(settingFile).TrimStart('\uFEFF'));
+        Assert.Equal("name=/data/model.rvt", File.ReadAllText(argumentFile).TrimStart('\uFEFF'));
+    }
+
+    [Fact]
+    public void OneTextNumbersItsFilesFromLeftToRight()
+    {
+        var job = CreateJob();
+        // Two file references in one text are numbered in the order they appear in it.
+        var expanded = job.ExpandVariables("$(args[params].path);$(settings[script_scr].path)");
+        Assert.Equal(
+            $"{Path.Combine(job.WorkingFolder, "arg_0.dat")};{Path.Combine(job.WorkingFolder, "setting_1.scr")}",
+            expanded);
+    }
+
+    [Fact]
+    public void FileExtensionsComeFromTheLastUnderscore()
+    {
+        var job = CreateJob();
+        // "report_log_txt" has two underscores. Only the part after the last one is the
+        // extension, so the file ends in .txt and not in .log_txt.
+        var reportFile = job.ExpandVariables("$(args[report_log_txt].path)");
+        Assert.Equal(Path.Combine(job.WorkingFolder, "arg_0.txt"), reportFile);
+        Assert.Equal("plain text", File.ReadAllText(reportFile).TrimStart('\uFEFF'));
+
+        // "notes" has no underscore, so a setting falls back to .dat just as an argument does. Its
+        // content refers to the URL setting and is expanded to that setting's local path.
+        var notesFile = job.ExpandVariables("$(settings[notes].path)");
+        Assert.Equal(Path.Combine(job.WorkingFolder, "setting_1.dat"), notesFile);
+        Assert.Equal("see /data/template.rte", File.ReadAllText(notesFile).TrimStart('\uFEFF'));
     }
 
     [Fact]
@@ -118,8 +171,12 @@
         // folder already gone causes no exception.
         Directory.CreateDirectory(Path.Combine(job.WorkingFolder, "a", "b"));
         File.WriteAllText(Path.Combine(job.WorkingFolder, "a", "b", "f.txt"), "x");
+        // A file written by expansion sits next to the tree and must go with it.
+        var argumentFile = job.ExpandVariables("$(args[params].path)");
+        Assert.True(File.Exists(argumentFile));
         job.Dispose();
         Assert.False(Directory.Exists(job.WorkingFolder));
+        Assert.False(File.Exists(argumentFile));
         job.Dispose();
     }
 
